The immortal list uses ordering rules that can contradict each other when unlocked immortals at level 0 sit alongside locked ones, so rows may land in arbitrary places. Levelled immortals should come first, then unlocked ones at level 0, then locked ones, each group by highest Color, so the order is predictable.

The comparison passed to m_immortalInfos.Sort applies a different rule depending on the pair. Two locked entries compare by Color, a pair where the product of the levels is 0 compares by level, and everything else compares by Color. Each rule is reasonable alone, but together they don't form one ordering. Take locked A with Color 5, locked B with Color 3 and unlocked C with Color 4, all at level 0. A against C gives 0 and C against B gives 0, yet A against B gives -2. List.Sort needs a consistent comparison, so where these three end up depends on which pairs it happens to compare.

There is a simpler symptom too. Two unlocked entries at level 0 with Colors 2 and 5 reach the level branch and compare as 0 - 0, so Color is ignored and the better one may sit below the other. The product and the cast to int are also fragile: if Level is wider than int, which the cast suggests, a large difference can wrap and change sign. Both symptoms arise only if an immortal can be unlocked while still at level 0. Nothing in the comparison ties IsLock to Level, so I treat that as possible, though it still has to be checked against ImmortalInfo.

I want to give every entry a group of its own, worked out from that entry alone, and compare groups first and Color second. That is consistent by construction. Adding a Color fallback to the level branch would settle the second symptom, but it would leave the rule still chosen per pair. With groups, A and B fall in group 2 and C in group 1, so the order is always C, A, B, and the unlocked pair puts Color 5 ahead of Color 2. A level 3 entry still precedes a level 0 one, and two levelled, unlocked entries still compare by Color.

One corner does change: a locked entry with a level above 0, if such a thing exists, now counts as levelled even against another locked entry, where today only Color decides. Entries in the same group with equal Color remain tied, as they are now. A test should sort A, B and C from every starting order and expect the same result, then add a levelled entry of low Color and expect it on top.

@@ -294,23 +294,26 @@
         m_listView.Clear();
         m_immortalInfos = new List<ImmortalInfo>(ImmortalCore.Instance.GetAllImmortalInfo());
 
-        // When both entries are locked, higher Color comes first. Otherwise, if either level is 0,
-        // the higher level comes first: levels 3 and 0 give 0 - 3 = -3, so the level-3 entry sorts
-        // ahead. All remaining pairs sort by Color, highest first.
+        // The lower sort group comes first. Within a group, higher Color comes first.
         m_immortalInfos.Sort((ImmortalInfo i1, ImmortalInfo i2) => {
-            if(i1.IsLock && i2.IsLock) {
-                return i2.Color - i1.Color;
-            }
-            else if(i1.Level * i2.Level == 0) {
-                return (int)(i2.Level - i1.Level);
-            }
-            return i2.Color - i1.Color;
+            int group = m_sortGroup(i1) - m_sortGroup(i2);
+            return group != 0 ? group : i2.Color - i1.Color;
         });
 
         for(int i = 0; i < m_immortalInfos.Count; i++) {
             m_listView.Add(m_immortalInfos[i]);
         }
         m_updateHeadInfo();
+    }
+
+    /// <summary>
+    /// Levelled entries are group 0, unlocked entries still at level 0 are group 1, and locked
+    /// entries are group 2. The group depends on one entry only, which keeps the sort consistent.
+    /// </summary>
+    static int m_sortGroup(ImmortalInfo info) {
+        if(info.Level > 0)
+            return 0;
+        return info.IsLock ? 2 : 1;
     }
 
     protected override void OnRefresh() {
